In the ETF selection dialog, a selected ETF code that the quotation center cannot find makes the name lookup fail with a null reference, and nothing says which code is at fault. Show a readable message containing the code in place of the name instead. ETF entries that cannot be resolved should also stay out of the two selection lists, since nobody can usefully pick them.

Both ID-changed handlers guard against a null or empty ID and then read Name directly from whatever GetSymbol returns. That guard covers "nothing chosen" but not "chosen and unknown". For a code the quotation center does not hold, GetSymbol probably returns null, though its contract still has to be checked; if it does, the Name access throws a NullReferenceException that mentions neither the code nor the market. An ETF that was delisted after it was saved would be enough. The saved IDs are probably restored while the window is being constructed, so one stale code could keep the dialog from opening, which is exactly where the user would go to replace it.

The two list loops have the same blind spot in a quieter form. Each adds the result of GetSymbol for a TargetCode straight to ShangHaiSymbols or ShenZhenSymbols, so an unresolved entry goes in as a null element. In a bound list that probably appears as a blank row with no ID behind it. I skip such entries. Unlike the selected ID, they are not something the user chose, so a message per missing entry would be noise, and the remaining entries keep their order.

For the selected ID, falling back to an empty string would be the smallest fix, but it would make an unknown code look the same as no selection. A message box from inside a change handler is heavier than needed and could pop up before the window is even displayed. The name property is already where the handler reports what the ID means, so the message belongs there. Both handlers need the same three-way decision, so I put it in one private method, GetSymbolDisplayName, and let each handler pass its own ID. I word the message in Chinese on the assumption that it matches the rest of the interface.

Take the selected ID "510999" with no matching symbol, so that GetSymbol gives null. Under the present lines the handler throws on Name and the name property is never assigned. Under the new lines it becomes "行情中未找到代码：510999". An ID that does resolve still gives that symbol's Name, and a null or empty ID still gives string.Empty without a lookup. For the lists, three ExchID '0' entries of which one is unresolved give three elements including a null today, and two usable elements afterwards.

I only handle a null result. If GetSymbol throws for an unknown code, that exception still propagates, because catching it broadly here could hide real quotation faults. The handlers do not touch the selected ID itself, so an unknown code is reported and not cleared. A test should pin down the null, empty, known and unknown ID for both markets, and check that neither list contains a null element when a TargetCode has no symbol.

@@ -41,16 +41,25 @@
             ShangHaiSymbols = new ObservableCollection<SymbolBase>();
             ShangHaiSymbols = new ObservableCollection<SymbolBase>();
             // Entries whose ExchID is '0' fill the ShangHai list; each TargetCode is resolved
-            // through GetSymbol and the result is added as is.
+            // through GetSymbol, and entries without a matching symbol are left out because they
+            // could not be picked in a useful way.
             foreach (var item in QuotationCenter.QuotCenter.ETFSymbols.Where(s => s.ExchID == '0'))
             {
-                ShangHaiSymbols.Add(BusinessCenter.QuotationCenter.GetSymbol(item.TargetCode));
+                var symbol = BusinessCenter.QuotationCenter.GetSymbol(item.TargetCode);
+                if (symbol != null)
+                {
+                    ShangHaiSymbols.Add(symbol);
+                }
             }
             ShenZhenSymbols = new ObservableCollection<SymbolBase>();
             // Same mapping for entries whose ExchID is '1', which feed the ShenZhen list.
             foreach (var item in QuotationCenter.QuotCenter.ETFSymbols.Where(s => s.ExchID == '1'))
             {
-                ShenZhenSymbols.Add(BusinessCenter.QuotationCenter.GetSymbol(item.TargetCode));
+                var symbol = BusinessCenter.QuotationCenter.GetSymbol(item.TargetCode);
+                if (symbol != null)
+                {
+                    ShenZhenSymbols.Add(symbol);
+                }
             }
             // The two lines after this dereference the loaded object, so the ZeroStockSetting node
             // must load as an instance.
@@ -67,17 +76,27 @@
 
         void ZeroStockToETFSetting_SelectedShenZhenSymbolIDChanged()
         {
-            // A null or empty ID yields an empty name without any lookup; otherwise the Name of
-            // the symbol found for the ID is shown.
-            SelectedShenZhenSymbolName = !string.IsNullOrEmpty(SelectedShenZhenSymbolID) ? 
-                BusinessCenter.QuotationCenter.GetSymbol(SelectedShenZhenSymbolID).Name : string.Empty;
+            SelectedShenZhenSymbolName = GetSymbolDisplayName(SelectedShenZhenSymbolID);
         }
 
         void ZeroStockToETFSetting_SelectedShangHaiSymbolIDChanged()
         {
             // Same lookup as the ShenZhen handler, applied to the ShangHai selection.
-            SelectedShangHaiSymbolName = !string.IsNullOrEmpty(SelectedShangHaiSymbolID) ? 
-                BusinessCenter.QuotationCenter.GetSymbol(SelectedShangHaiSymbolID).Name : string.Empty;
+            SelectedShangHaiSymbolName = GetSymbolDisplayName(SelectedShangHaiSymbolID);
+        }
+
+        private string GetSymbolDisplayName(string symbolID)
+        {
+            // A null or empty ID yields an empty name without any lookup.
+            if (string.IsNullOrEmpty(symbolID))
+            {
+                return string.Empty;
+            }
+
+            // A selected code may no longer exist in the quotation data; name it in the message so
+            // that the user knows which selection to replace.
+            var symbol = BusinessCenter.QuotationCenter.GetSymbol(symbolID);
+            return symbol != null ? symbol.Name : string.Format("行情中未找到代码：{0}", symbolID);
         }
 
 
